The server startup code in the main form is hard to follow. StartServer launches the server, polls for the control file, counts sightings, handles success and timeout, and reports a failed launch, all in one nested block with several exits. The limits of the wait are bare numbers that comments have to explain. I want the launch outcome and the readiness wait to be readable separately, each limit stated once, and the pointless exit in EndServer gone. Timing, window titles, log texts and the page load after startup must stay exactly as they are.

StartServer does its real work inside one `if` on `IsServerRunning()`. In that branch it sets the title, keeps a counter called `inARow`, loops up to 300 times, starts the background service from the middle of the loop, and leaves through a `return` in the loop or another `return` after it. The failure case sits at the bottom, reached only by falling past the whole branch. Nothing there is wrong in its results, but a reader has to hold the loop, the counter and both exits in mind to learn what happens when the server fails to launch.

The cause is that two questions are answered in one place. The first is whether the server process came up at all, and the second is whether it became ready in time. The first is a single check with a short reaction, while the second is a polling loop with its own limits. Because the loop also contains the reaction to success, neither can be read without the other.

The numbers add to this. The 10 appears in the comparison, in two comments and in the ready message, while the 300 and the 100 ms appear in the code and again in a comment that works out the 30 seconds. Anyone who tunes the wait has to find every mention, and the message would go on claiming 10 if only the comparison changed. I give the control file name and the three limits names at the top of the class, and build the ready message from the named count, so its text still reads 10 today.

For the structure, I move the polling into a private method, `WaitForServerReady`, that returns true when enough checks have found the control file and false when the checks run out. StartServer then handles the failed launch first and returns, sets the normal title, and starts the background service only if the wait succeeds. The success steps keep their order: the ready message, then `OnServerStarted`, then one `Application.DoEvents`.

I considered leaving the loop in place and only inverting the outer `if`. That would flatten one level, but the success reaction would still be buried in the loop and the timeout would still be an unexplained `return`. I also considered making the wait asynchronous, since sleeping on the UI thread and pumping messages is not pretty. That would change when StartServer returns to whoever calls it, which is a different piece of work from making the present behaviour legible.

The counter deserves care. Its name and the ready message both speak of consecutive sightings, yet nothing resets it when a check misses the file. It is really a total. Suppose the file is found on passes 0 to 4, missing on 5 to 7, and found again from 8 onwards. The present loop reaches ten on pass 12 and declares the server ready. The new method does exactly the same, because I keep the total and only rename the counter to `timesFound`, which says what it holds. Resetting it would be a change in startup behaviour, so I leave that alone, and the message keeps its wording.

For the ordinary case, take a control file that is already there at the first check. Today the counter reaches ten on the pass where `i` is 9, after nine sleeps of 100 ms, so about 900 ms of deliberate waiting, and then the background service starts. Under the new lines the same ten checks and nine sleeps happen before `WaitForServerReady` returns true, and StartServer carries on with the same three steps.

The edge at the other end matters just as much. If the file first appears when `i` is 290, the last ten passes all find it, the count reaches ten when `i` is 299, and the server is ready on the final check. If it first appears when `i` is 291, there are only nine sightings, and the wait gives up after a last sleep. I keep the order of check, compare, sleep and pump, together with the strict upper bound on the loop, so both cases come out as they do now.

When the limit is reached, today's code returns without starting the background service and without any message, and the `finally` block still navigates. The new version simply runs off the end of the `try`, so that block is still reached. I do not add a warning for the timeout, tempting as it is, because the goal is the same observable behaviour. The comment about the timeout moves next to the condition that decides it, where it explains why a false result needs no branch of its own.

Exceptions need a look as well. `OnServerStarted` is called from inside the `try` today and stays inside it, so anything it throws still passes through the same `finally`. The sleep and the message pumping also stay within the call made from that `try`. The new method can be static, since it only uses the static file check, the constants and the application-level pump, and that makes it plain that waiting does not touch the form's own state.

EndServer has a small leftover of the same sort: a `return` as the last statement of the last block, which does nothing. Taking it out leaves the title reset under the same condition. ServerControllerForm calls `EndServer` on the main form, and neither its signature nor its effect changes for that call. StartServer likewise keeps its name and its single `url` parameter.

A test should pin down the wait by its sightings: ready on the tenth one, ready when the tenth falls on the last check, not ready with nine, and a gap in the sightings that does not restart the count. It should also check that a failed launch sets the "(server failed)" title and never enters the wait. The file check and the sleep are static calls, so such a test probably needs a real control file in the server's directory or a seam that does not exist yet, and I would not widen this work to add one.

@@ -25,6 +25,16 @@
         /// </summary>
         public const string TitleText = "galviZa";
 
+        // Control file whose presence indicates that the server has started up.
+        private const string ServerStartedFileName = "ServerStarted.txt";
+
+        // The server counts as ready once this many checks have found the control file.
+        private const int ServerReadyChecks = 10;
+
+        // 300 checks with a 100 ms sleep bound the wait to about 30 seconds.
+        private const int ServerReadyMaxChecks = 300;
+        private const int ServerReadyCheckIntervalMs = 100;
+
         private ValdetorBackgroundService? _backgroundService;
 
         /// <summary>
@@ -441,52 +451,31 @@
         /// </summary>
         public void StartServer(string url)
         {
-            var controlFileName = "ServerStarted.txt";
-
             // The marker is removed before starting, so a file left behind by an earlier run
             // cannot be taken as this run's ready signal.
-            ServerHandler.DeleteFileInKestrelDirectory(controlFileName);
+            ServerHandler.DeleteFileInKestrelDirectory(ServerStartedFileName);
             Log.Information("StartServer - Removed startup file");
 
             try
             {
                 ServerHandler.Instance.StartServer(true);
-                if (ServerHandler.Instance.IsServerRunning())
-                {
-                    this.Text = TitleText;
-
-                    // Wait for server to be fully ready (startup file found in 10 checks)
-                    var inARow = 0;
-
-                    // Each pass that finds the control file raises inARow, and at 10 the server
-                    // counts as ready. 300 passes with a 100 ms sleep bound the wait to about 30
-                    // seconds. If that limit is reached, the method returns without starting the
-                    // background service, but the finally block still navigates.
-                    for (var i = 0; i < 300; i++)
-                    {
-                        if (ServerHandler.DoesFileExistInKestrelDirectory(controlFileName))
-                        {
-                            inARow++;
-                        }
-
-                        if (inARow >= 10)
-                        {
-                            Log.Information($"StartServer - Server ready (startup file found 10 consecutive times)");
-                            OnServerStarted(); // Start background service now that server is ready
-                            Application.DoEvents();
-                            return;
-                        }
-
-                        System.Threading.Thread.Sleep(100);
-                        // StartServer runs on the UI thread, so pumping messages here keeps the
-                        // window painting and responding during the wait.
-                        Application.DoEvents();
-                    }
+                if (!ServerHandler.Instance.IsServerRunning())
+                {
+                    this.Text = TitleText + " - (server failed)";
+                    Log.Error($"StartServer - {TitleText} - (server failed)");
                     return;
                 }
 
-                this.Text = TitleText + " - (server failed)";
-                Log.Error($"StartServer - {TitleText} - (server failed)");
+                this.Text = TitleText;
+
+                // If the wait runs out, the background service is not started, but the finally
+                // block still navigates.
+                if (WaitForServerReady())
+                {
+                    Log.Information($"StartServer - Server ready (startup file found {ServerReadyChecks} consecutive times)");
+                    OnServerStarted(); // Start background service now that server is ready
+                    Application.DoEvents();
+                }
             }
             finally
             {
@@ -497,6 +486,35 @@
         }
 
         /// <summary>
+        /// Polls for the control file until enough checks have found it or the checks run out.
+        /// </summary>
+        /// <returns>True when the server counts as ready, false when the limit is reached first.</returns>
+        private static bool WaitForServerReady()
+        {
+            var timesFound = 0;
+
+            for (var i = 0; i < ServerReadyMaxChecks; i++)
+            {
+                if (ServerHandler.DoesFileExistInKestrelDirectory(ServerStartedFileName))
+                {
+                    timesFound++;
+                }
+
+                if (timesFound >= ServerReadyChecks)
+                {
+                    return true;
+                }
+
+                System.Threading.Thread.Sleep(ServerReadyCheckIntervalMs);
+                // StartServer runs on the UI thread, so pumping messages here keeps the
+                // window painting and responding during the wait.
+                Application.DoEvents();
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// This will send a request to shut down the server and then kill it if it does not respond.
         /// </summary>
         public void EndServer()
@@ -506,7 +524,6 @@
             if (!ServerHandler.Instance.IsServerRunning())
             {
                 this.Text = TitleText;
-                return;
             }
         }
 
